When a domain's parameters change, every affected route has its parameter controllers detached and reattached. If a control link that worked before can no longer be re-established, the only sign is an Information-level trace entry. The operator keeps turning a control that no longer does anything.

Show a status bar warning when a parameter change costs a route control it previously had, naming the domain that is no longer controlled and the domain that controlled it. Send at most one warning per parameter change, and none for links that were never established. Attaching, detaching and the existing trace messages should stay as they are.

The gap is in what happens after a domain's parameters change. OnDomainParametersChanged walks the affected routes and calls ParameterControl.ReattachControllers for each one, which detaches and then attaches again. AttachControllers receives a ParameterControlResult for each direction, but it only writes a trace entry when the result is not OK. Nothing comes back to the handler, so it cannot know that a link has just disappeared.

That matters because losing control differs from never having had it. A route between two domains where one end has no suitable controllers probably gives a non-OK result every time, and nobody needs to hear about that. A link that was OK a moment ago and fails after a parameter change is something an operator relies on, and today it ends without any visible sign.

The simplest idea is to warn on every non-OK result in AttachControllers. I reject it because that method also runs when a route is first made, and non-OK is probably an ordinary outcome there. The existing trace level, Information, points the same way. The warning has to depend on a transition from attached to not attached, so something must remember which links are attached.

I considered asking ParameterControlManager for that state. The calls I have to hand are Attach, Refresh and Detach, and I do not want to rest the change on a query method that may not exist. Keeping a small set next to the static manager is enough. AttachedLinks holds one entry per direction that was attached with OK, and DetachControllers removes both entries for the route.

For the key I use the pair of controller address and parameter address. Attach and Detach already identify a link by the address at the controlling end and the authenticated address at the other end, so the pair follows the same idea. Keying on Route would depend on how Route defines equality, and also on whether an adjusted route still compares equal to itself. The pair depends on Address comparing by value, which is probably the case but still has to be checked, because Tuple equality delegates to it.

One consequence of that key is that two routes between the same two addresses share entries. During a parameter change this helps: the first route reports the loss, and the second finds no entry and stays silent, so the same pair is not named twice. The cost is that unmaking one of the two routes forgets the link for both, and a later loss on the remaining route would go unreported until it is attached with OK again. I accept a missed warning there rather than a false one.

ReattachControllers is the natural place for the comparison. It reads the controlled ends before detaching, runs the same detach and attach as now, and returns the ends that were controlled before but are not controlled afterwards. The result is a flags value, ControlledEnds, in which Source means that the source's parameters are controlled from the destination, and Destination means the reverse. Detach must run between the two readings, because it clears the old entries; otherwise a stale entry would hide the loss.

Take a route whose source domain is shown as Line 1 and whose destination is shown as Desk A, where only controllers at Desk A are attached to parameters at Line 1. A parameter change then makes that attach return something other than OK. Under the present lines the result is two trace entries, one for each direction, and nothing else. Under the new lines the ends before are Source, the ends afterwards are None, and the method returns Source. The status bar then reads "Parameter control lost: Line 1 from Desk A."

Now take a route where neither direction ever returned OK. The present lines trace two entries on each parameter change, and the new lines still do. The ends before are None, so the returned value is None whatever happens next, and no warning is sent. If both directions were attached and only the destination's parameters survive, the calculation is 3 & ~2, which gives 1, so only the loss at the source is reported.

The two attach calls in AttachControllers are the same code with the ends swapped, and both now need to record a success. I move that into AttachLink, which takes the controlling end and the parameter end. The order stays the same, with controllers at the destination first, and a failure in the first direction still does not stop the second. The trace format string and its arguments also stay as they are. A non-OK result never removes an entry in AttachLink, because another route between the same addresses may already hold the link and the manager might answer a repeated attach with something other than OK.

The warning itself belongs in the routing client, since that is where domains can be looked up for display. I collect the descriptions during the loop and send one message after it, because a single change can touch many routes and a series of separate status bar messages would probably overwrite each other. The message can become long if many links fail at once, but every lost link is then named. Sending it after the loop also means that no route waits on the status bar before it is reattached.

Threading needs some care, because the set is static and route events and parameter changes may arrive on different threads. I take a lock on AttachedLinks for each access to it, and I do not hold it while calling ParameterControlManager, so the lock cannot take part in a deadlock with whatever the manager does internally. If a route is unmade on another thread in the middle of a reattach, the comparison could report a loss that is really an unmake. That window is small, and closing it would mean serialising the manager calls as well, which is a larger change than this feature justifies.

For compatibility, the signatures of AttachControllers, DetachControllers and RefreshControllers stay the same. ReattachControllers changes from void to a return value, and its other callers use it as a plain statement, so they still compile and simply ignore the result. RefreshControllers does not touch the set: its calls do not look at any result, so I have no basis for recording a change there. The comment on the manager says that every method goes through it, which stops being true once there are helpers that only read the set, so I reword it.

A test should pin down the transition rather than the text alone. It should cover a link that goes from OK to non-OK and gives exactly one warning, a link that never was OK and gives none, and a link that stays OK and gives none. A second parameter change after a loss should not warn again, because the entry is already gone, while a link that recovers and then fails once more should. Two routes lost in one change should give one message with both descriptions separated by a semicolon, and two routes between the same addresses should name the pair once. Since the set is static, such tests have to unmake their routes so that entries do not carry over from one case to the next.

@@ -3,10 +3,12 @@
  * engine. ConsoleRoutingClient, a shared MEF part, builds and registers a streaming node for the
  * local host, registers itself as a routing client, and subscribes to domain parameter changes.
  * Route made, unmade and adjusted events go to ParameterControl, which attaches, detaches or
- * refreshes controllers in both directions through one static ParameterControlManager.
+ * refreshes controllers in both directions through one static ParameterControlManager. When a
+ * parameter change costs a route control that it had before, the user gets a status bar warning.
  * SignalStreamerRegistration associates the DSP audio, GPI and MIDI streamers with the local host.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.ConsoleIO.Control;
@@ -33,10 +35,27 @@
 		private static readonly SeverityTraceSource TraceLog = new SeverityTraceSource("ConsoleRouting.ParameterControl");
 
 		/// <summary>
-		/// Every method here goes through this single static manager, so the Attach, Refresh and
+		/// There is only this single static manager, so the Attach, Refresh and
 		/// Detach calls for a route all reach the same instance.
 		/// </summary>
 		private static readonly ParameterControlManager ControlManager = new ParameterControlManager();
+
+		/// <summary>
+		/// Links that were attached with an OK result and not detached since, as pairs of controller
+		/// address and parameter address. Lock the set itself for every access.
+		/// </summary>
+		private static readonly HashSet<Tuple<Address, Address>> AttachedLinks = new HashSet<Tuple<Address, Address>>();
+
+		/// <summary>
+		/// The ends of a route whose parameters are controlled from the opposite end.
+		/// </summary>
+		[Flags]
+		public enum ControlledEnds
+		{
+			None = 0,
+			Source = 1,
+			Destination = 2
+		}
 
 		public static void AttachControllers(Route route)
 		{
@@ -45,16 +64,22 @@
 			// Each route is handled in both directions: first controllers at the destination onto
 			// parameters at the source, then the reverse. A non-OK result is only traced at
 			// Information level and does not prevent the second attach.
-			ParameterControlResult result = ControlManager.Attach(route.Destination.Address, route.Source);
+			AttachLink(route.Destination, route.Source);
+			AttachLink(route.Source, route.Destination);
+		}
+
+		private static void AttachLink(AuthenticatedAddress controllers, AuthenticatedAddress parameters)
+		{
+			ParameterControlResult result = ControlManager.Attach(controllers.Address, parameters);
 			if (result != ParameterControlResult.OK)
 			{
-				TraceLog.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Destination.Address, route.Source.Address, result);
-			}
-
-			result = ControlManager.Attach(route.Source.Address, route.Destination);
-			if (result != ParameterControlResult.OK)
-			{
-				TraceLog.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Source.Address, route.Destination.Address, result);
+				TraceLog.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", controllers.Address, parameters.Address, result);
+				return;
+			}
+
+			lock (AttachedLinks)
+			{
+				AttachedLinks.Add(CreateLink(controllers, parameters));
 			}
 		}
 
@@ -71,17 +96,52 @@
 			PriroraAssert.Assert(route != null, "route != null");
 			ControlManager.Detach(route.Destination.Address, route.Source);
 			ControlManager.Detach(route.Source.Address, route.Destination);
-		}
-
-		public static void ReattachControllers(Route route)
-		{
-			PriroraAssert.Assert(route != null, "route != null");
+
+			lock (AttachedLinks)
+			{
+				AttachedLinks.Remove(CreateLink(route.Destination, route.Source));
+				AttachedLinks.Remove(CreateLink(route.Source, route.Destination));
+			}
+		}
+
+		/// <summary>
+		/// Returns the ends that were controlled before the call and no longer are.
+		/// </summary>
+		public static ControlledEnds ReattachControllers(Route route)
+		{
+			PriroraAssert.Assert(route != null, "route != null");
+
+			ControlledEnds endsBefore = GetControlledEnds(route);
 
 			// Detach runs before attach so the route's controllers are rebuilt from scratch after
 			// a domain's parameters change.
 			DetachControllers(route);
 			AttachControllers(route);
-		}
+
+			return endsBefore & ~GetControlledEnds(route);
+		}
+
+		private static ControlledEnds GetControlledEnds(Route route)
+		{
+			ControlledEnds ends = ControlledEnds.None;
+			lock (AttachedLinks)
+			{
+				if (AttachedLinks.Contains(CreateLink(route.Destination, route.Source)))
+				{
+					ends |= ControlledEnds.Source;
+				}
+
+				if (AttachedLinks.Contains(CreateLink(route.Source, route.Destination)))
+				{
+					ends |= ControlledEnds.Destination;
+				}
+			}
+
+			return ends;
+		}
+
+		private static Tuple<Address, Address> CreateLink(AuthenticatedAddress controllers, AuthenticatedAddress parameters) =>
+			Tuple.Create(controllers.Address, parameters.Address);
 	}
 
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -148,11 +208,31 @@
 			// Routes of this client within the changed domain, selected with IoStyle.Both, are
 			// each detached and reattached.
 			var routesFromHost = RouteDatabase.Instance.GetRoutesOfClient(ClientId).WithinDomain(address, IoStyle.Both);
+			var lostLinks = new List<string>();
 			foreach (Route route in routesFromHost)
 			{
-				ParameterControl.ReattachControllers(route);
-			}
-		}
+				ParameterControl.ControlledEnds lostEnds = ParameterControl.ReattachControllers(route);
+				if ((lostEnds & ParameterControl.ControlledEnds.Source) != 0)
+				{
+					lostLinks.Add(DescribeLink(route.Destination, route.Source));
+				}
+
+				if ((lostEnds & ParameterControl.ControlledEnds.Destination) != 0)
+				{
+					lostLinks.Add(DescribeLink(route.Source, route.Destination));
+				}
+			}
+
+			// One message covers all routes, however many of them lost control.
+			if (lostLinks.Count > 0)
+			{
+				string description = string.Join("; ", lostLinks);
+				StatusBar.SendMessage(new WarningMsgEventArgs($"Parameter control lost: {description}."));
+			}
+		}
+
+		private string DescribeLink(AuthenticatedAddress controllers, AuthenticatedAddress parameters) =>
+			$"{LookupDomain(parameters)} from {LookupDomain(controllers)}";
 
 		private object LookupDomain(AuthenticatedAddress address)
 		{
